The user and workshop scenario lists in the sandbox scenario picker can only be browsed newest first. Players with many saved or subscribed maps have no way to find one by name. They have to scroll through the whole list.

I want players to be able to switch those two lists between newest first and alphabetical by file name, ignoring case. Maps with the same name should stay newest first. The chosen order should apply right away and be remembered the next time the window opens. Campaign, DLC1 and random views are unaffected.

Right now `DrawScenarios` builds each list from scratch when the filter changes. For the user filter it rescans the user folder with `RefreshScenarios(ScenarioGame.Type.User)`. It then takes the list from `GetUserScenarioFiles()` and sorts it in place with a comparison that compares `game2.timestamp` to `game1.timestamp`, so the newest file comes first. The workshop filter copies `GetWorkshopScenarioFiles()` into a new list and applies the same newest-first comparison to the copy. Nothing in the window lets the player change that order. A player with dozens of saved maps who remembers a map by name has to read every row to find it.

The fix has three parts. There is a choice of order that lives in the window, one sorting routine that both file lists go through, and a control that changes the order and redraws the current list.

I will model the order as a small private enum `SortOrder` with `Newest` and `Name`. A plain bool would do for two states, but the enum reads better at the call sites. It also gives the stored value fixed numbers, so I pin `Newest = 0` and `Name = 1` explicitly.

The sorting moves into one method, `SortScenarioFiles(List<ScenarioFile>)`, which sorts the given list in place. For `Newest` it uses exactly the comparison both branches use today, so the default view looks the same as before. For `Name` it compares `filename` with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. When two names compare equal it falls back to newest first.

I pick ordinal ignore-case over culture-aware comparison. It is stable across machine locales, and case is the main thing players would not expect to matter. `System` is already imported, so `StringComparison` needs nothing new. `string.Compare` also copes with null filenames by placing them first, so a broken entry cannot throw inside the sort.

I keep the in-place-versus-copy difference between the two branches as it stands. The user branch hands the manager's own list to the sorter, just as it calls `Sort` on it today. The workshop branch still sorts its private copy. Whether something else relies on the manager's user list keeping the last-drawn order is not something I want to change as a side effect of a sort option. So the comment there now says the manager's list is sorted in place in the chosen order. The old comment with the 5-and-9 example moves onto the sorter, where the comparison now lives.

For a concrete case, take three user files: "b.map" with timestamp 5, "A.map" with timestamp 9 and "a.map" with timestamp 3. Under the present lines the list always comes out as A.map (9), b.map (5), a.map (3). With the new lines and `Newest` selected, the order is the same. With `Name` selected, "A.map" and "a.map" compare equal ignoring case, so the tie-break puts the one with timestamp 9 first. The result is A.map (9), a.map (3), b.map (5).

The control is a new serialized `Toggle sortByNameTgl` plus a `GameObject sortGrp` that holds it, under a new "Sorting" header. Both have to be wired in the window prefab, together with `OnToggleSortByName` as the toggle's value-changed handler.

Unlike the filter handlers, which ignore the off event, this handler uses both states: on means `Name`, off means `Newest`. It returns early if the new order equals the current one. Otherwise it stores the order and redraws, but only when `filterType` is `User` or `Workshop`. Redrawing the campaign list or the random panel for a sort change would be pointless, and for random it would re-init the panel for no reason. A redraw of the user list also rescans the user folder, because that is what `DrawScenarios` does for that filter. I accept this: a sort toggle is rare, and the rescan keeps the list fresh.

Visibility follows the same pattern `DrawScenarios` already uses for `scrollViewGrp` and `randomGameGrp`. At the top it hides `sortGrp` along with the other two, and only the user and workshop branches turn it back on. That way the sort control never shows beside the campaign or DLC1 list, where it would do nothing. I update the summary comment on `DrawScenarios` so it names the sort controls as well.

Remembering the choice uses `PlayerPrefs` under a new key constant, storing the enum as an int. It is a new local preference and touches none of the existing settings or the `SandboxGameSettings` object handed in by the caller. Any stored value other than `Name` reads back as `Newest`, so a missing or odd value falls back to today's behaviour.

The ordering inside `ProcessOpen` matters. I restore `sortOrder` from the preference first and only then set `sortByNameTgl.isOn`, all before the filter block picks and draws a list. If the stored value differs from the toggle's current state, setting `isOn` fires `OnToggleSortByName`. At that moment `sortOrder` already equals the new value, so the early return stops it from redrawing or writing the preference back. Had I set the toggle first, the handler would redraw using whatever `filterType` was left from the previous opening, before the right filter is chosen. The first list drawn therefore already uses the restored order.

The way a caller opens the window does not change. The sandbox window still creates `PlaySandboxChooseScenarioWindowParams` and opens this window, the fields it fills keep their meaning, and the choice of starting filter is untouched. Selecting a row still calls the same handlers with the same `ScenarioFile`, so what ends up in `sandboxGameSettings` depends only on which row is clicked, not on where it sat in the list.

A test should pin down three things. `Newest` gives exactly the old ordering for the three-file example. `Name` gives A.map, a.map, b.map, with the case-insensitive tie broken by timestamp. Reopening the window after choosing `Name` draws the first user list already sorted by name, without a second redraw. It is also worth checking that flipping the toggle while the campaign or random view is up changes nothing on screen, but still applies the next time the user or workshop list is chosen.

@@ -34,6 +34,18 @@
       DLC1,
    }
 
+   /// <summary>
+   /// Order of the user and workshop lists. Stored as an int in PlayerPrefs, so the values keep
+   /// their numbers.
+   /// </summary>
+   enum SortOrder
+   {
+      Newest = 0,
+      Name = 1,
+   }
+
+   const string SortOrderPrefsKey = "PlaySandboxChooseScenarioWindow.sortOrder";
+
    [Header("Rows")]
    public Toggle campaignTgl;
    public Toggle dlc1Tgl;
@@ -51,7 +63,12 @@
    public GameObject randomGameGrp;
    public RandomGamePanelUI randomGamePanelUI;
 
+   [Header("Sorting")]
+   public GameObject sortGrp;
+   public Toggle sortByNameTgl;
+
    private FilterType filterType;
+   private SortOrder sortOrder = SortOrder.Newest;
    /// <summary>
    /// Set in ProcessOpen. Every select and back handler reads it, so they rely on the window having
    /// been opened with these params.
@@ -64,14 +81,15 @@
    }
 
    /// <summary>
-   /// Starts by returning all rows to the pool and hiding both the list and the random panel, so
-   /// afterwards only the part for the current filter is visible.
+   /// Starts by returning all rows to the pool and hiding the list, the sort controls and the
+   /// random panel, so afterwards only the part for the current filter is visible.
    /// </summary>
    void DrawScenarios()
    {
       ClearRows();
 
       scrollViewGrp.SetActive(false);
+      sortGrp.SetActive(false);
       randomGameGrp.SetActive(false);
 
       if (filterType == FilterType.Campaign)
@@ -113,13 +131,13 @@
       else if (filterType == FilterType.User)
       {
          scrollViewGrp.SetActive(true);
+         sortGrp.SetActive(true);
 
          // User files are rescanned on each draw before they are listed.
          ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.User);
          List<ScenarioFile> userScenarioFiles = ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles();
-         // Comparing game2 to game1 sorts newest first, so timestamps 5 and 9 end up ordered 9,
-         // then 5.
-         userScenarioFiles.Sort((ScenarioFile game1, ScenarioFile game2) => game2.timestamp.CompareTo(game1.timestamp));
+         // The manager's own list is sorted in place, in the order picked with the sort toggle.
+         SortScenarioFiles(userScenarioFiles);
 
          foreach (var file in userScenarioFiles)
          {
@@ -133,11 +151,12 @@
       else if (filterType == FilterType.Workshop)
       {
          scrollViewGrp.SetActive(true);
+         sortGrp.SetActive(true);
 
          ResourceSingleton<ScenarioManager>.Instance.RefreshScenarios(ScenarioGame.Type.Workshop);
          // The workshop list is copied before sorting, so only the copy's order changes.
          List<ScenarioFile> workshopScenarioFiles = new List<ScenarioFile>(ResourceSingleton<ScenarioManager>.Instance.GetWorkshopScenarioFiles());
-         workshopScenarioFiles.Sort((ScenarioFile file1, ScenarioFile file2) => file2.timestamp.CompareTo(file1.timestamp));
+         SortScenarioFiles(workshopScenarioFiles);
          foreach (var file in workshopScenarioFiles)
          {
             PlaySandboxChooseScenarioRowUI playSandboxChooseScenarioRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<PlaySandboxChooseScenarioRowUI>();
@@ -158,6 +177,31 @@
    }
 
    /// <summary>
+   /// Sorts user or workshop files in place. Newest compares file2 to file1, so timestamps 5 and 9
+   /// end up ordered 9, then 5. Name orders by filename ignoring case, and files whose names
+   /// compare equal stay newest first.
+   /// </summary>
+   void SortScenarioFiles(List<ScenarioFile> scenarioFiles)
+   {
+      if (sortOrder == SortOrder.Name)
+      {
+         scenarioFiles.Sort((ScenarioFile file1, ScenarioFile file2) =>
+         {
+            int byName = string.Compare(file1.filename, file2.filename, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+               return byName;
+            }
+            return file2.timestamp.CompareTo(file1.timestamp);
+         });
+      }
+      else
+      {
+         scenarioFiles.Sort((ScenarioFile file1, ScenarioFile file2) => file2.timestamp.CompareTo(file1.timestamp));
+      }
+   }
+
+   /// <summary>
    /// Core choices are identified by id alone: the root directory is cleared and no scenario is
    /// preloaded.
    /// </summary>
@@ -251,6 +295,11 @@
       {
          workshopTgl.gameObject.SetActive(false);
       }
+
+      // The sort order is restored before any list is drawn. sortOrder already holds the stored
+      // value when the toggle fires, so its handler neither redraws nor writes it back.
+      sortOrder = PlayerPrefs.GetInt(SortOrderPrefsKey, (int)SortOrder.Newest) == (int)SortOrder.Name ? SortOrder.Name : SortOrder.Newest;
+      sortByNameTgl.isOn = sortOrder == SortOrder.Name;
 
       // Non-null map generation settings mean the last choice was random, so that check comes
       // before the scenario type. Any type not listed falls back to the campaign list.
@@ -364,4 +413,22 @@
       }
       ChangeFilter(FilterType.Random);
    }
+
+   public void OnToggleSortByName(bool isOn)
+   {
+      // Unlike the filter toggles, both states matter here: on sorts by name, off by newest.
+      SortOrder newSortOrder = isOn ? SortOrder.Name : SortOrder.Newest;
+      if (newSortOrder == sortOrder)
+      {
+         return;
+      }
+      sortOrder = newSortOrder;
+      PlayerPrefs.SetInt(SortOrderPrefsKey, (int)sortOrder);
+
+      // Only the file lists are sorted, so the other filters need no redraw.
+      if (filterType == FilterType.User || filterType == FilterType.Workshop)
+      {
+         DrawScenarios();
+      }
+   }
 }
